At a cave mouth the hanging rock lip drops all the way to the floor on both sides of the opening, but nothing there is solid. The only colliders are the roof slabs, whose undersides sit at the roof's underside height, so a player can walk straight through what looks like a rock wall beside every mouth. This applies both to open tunnel ends and to mouths where a roofed run meets an unroofed stretch. The flanks of each mouth should block movement wherever the lip visibly reaches the floor, while the opening itself stays passable.

Today `Build` merges roofed stretches into runs and calls `Roof` once per run. It passes `s > 0 | openStart` and `e < parts - 1 | openEnd` to choose which ends become mouths. `Roof` only appends triangles to the shared lists. Collision comes entirely from `Slab`, which places one box per stretch. The top of each box is at `tn.top + 0.1` and its bottom is at `tn.top - thick + 0.1`, the same height as `roofY` in `Roof`. Below that height there is nothing solid.

At a mouth, `Roof` lerps the lip's lower edge from `roofY` down to `floorY - 0.5`. It does this with a smoothstep over `|u|`, from `half * 0.55` to `half + 1.2`. Beyond `half + 1.2`, out to the roof edge at `wide / 2`, the curtain reaches the floor. A short strip then runs 2.2m back under the roof from the lip's bottom edge and faces down. Visually that band is a rock wall. Physically it is empty. So the mesh and the colliders disagree exactly where a player is most likely to walk: around the entrance.

I want two boxes per mouth, one on each side of the opening. Each should cover the band from `half + 1.2` to `wide / 2`. Vertically it should run from the lip's foot at `floorY - 0.5` up to `roofY`, where it meets the roof slab. Along the tunnel it should cover the space the curtain and its underside strip occupy.

The lip's shape uses two literal numbers, the 1.2 in the easing and the 2.2 strip depth. The collider has to track both, so I am lifting them into constants next to `Clearance`, named `MouthEase` and `MouthReach`. `Roof` then uses those constants in place of the literals. Its values stay 1.2 and 2.2, so the mesh does not change by a single vertex. If someone later retunes the lip, the collider follows instead of silently drifting.

For placement I am reusing `Slab` rather than writing a second box helper. It already takes a 2D centre, the tunnel direction, a size whose x runs across and whose z runs along, and a centre height. The new static helper, `MouthWalls`, only has to work out the two centres and the size. The across axis it needs is the same unit perpendicular `Roof` uses, `(-along.y, along.x)`. I am passing `outward` separately from `along`. `Slab` must always be rotated by the tunnel direction, but the depth offset flips sign between the start end and the end end.

The along-axis extent comes from the lip geometry in `Roof`. The roof is centred on `(pp + qq) / 2` with length `dist(pp, qq) + 0.3`. Its edge therefore sits 0.15m beyond `pp` on the start side and 0.15m beyond `qq` on the end side, which is where `roof[0, j]` and `roof[ns, j]` lie. From that edge, `hang` is pushed out by `0.3 + wave`, where `wave` stays within ±0.35. `mid` is pushed out by `0.7 + wave * 1.4`. The underside strip runs `MouthReach` back from `hang`.

I take the box's back face at `0.3 - MouthReach` (−1.9m) and its front face at 0.7m out from the edge. That gives a depth of 2.6m, centred 0.6m inside the edge. The front face does not chase the extreme bulge of `mid`, which can reach about 1.19m. A box that deep would stick visibly out of the thinner parts of the lip. The average position is the honest fit.

An alternative is to extend the boxes inward to `half`, the tunnel wall, to cover the easing band too. In that band the curtain's bottom lies partway between `roofY` and the floor, so a full-height box would block space where the player can see an opening under the rock. I am leaving the easing band passable and solidifying only where the lip truly reaches the floor. Closed ends and the room roof are out of scope. Their lip stops a flat 2m below `roofY` and never reaches the floor, and `Roof` is called with both flags false for the room.

In `Build`, I am hoisting the two mouth flags into locals so that the same values drive both `Roof` and the new collider calls. I am also computing the underside height once as `tn.top - thick + 0.1f`, the same expression `Roof` uses for `roofY`. `count` is untouched. It still counts roofs, and the `Safe("Caves", () => Caves.Build(data, root.transform))` call in the stage builder keeps receiving the same number. The new boxes go under the same "Caves" holder, on the world layer, named like the other slabs.

There is one edge case on height. With a very shallow tunnel, `thick` is clamped to 1.5. If `top - floor` is small, `roofY` can fall to or below `floorY - 0.5`. For example, top 10.5 and floor 11 would give a non-positive height. A `BoxCollider` with a zero or negative size is meaningless, so the helper returns early when the height is not positive. The width is always `wide / 2 - (half + 1.2)`, which equals 1.4 given how `Build` computes `wide`, so it needs no guard.

Take half 3, top 20 and floor 10 as an example, with the start end open. Currently, `thick` is 5 and `roofY` is 15.1. At |u| = 4.9, the curtain visibly reaches 9.5, yet nothing below 15.1 is solid. With the change, the start mouth gets two boxes 1.4m wide, 5.6m tall and 2.6m deep. They are centred at u = ±4.9 and y = 12.3, 0.6m inside the roof edge, which lies 0.15m before `pp`. The centre line from u = −4.2 to 4.2 stays open. For a low tunnel, top 12 and floor 10, `thick` is 1.5 and `roofY` is 10.6, so the boxes are 1.1m tall and centred at y = 10.05.

A test should check that a tunnel open at both ends, with every stretch roofed, yields exactly four extra slabs beyond the per-stretch ones. A run split by an unroofed stretch should give each inner end its own pair. A room alone should add none. The boxes' top faces should equal the roof slabs' bottom faces. Their inner faces should sit at `half + MouthEase` from the centre line, so that a ray straight down the tunnel axis passes through the mouth untouched.

@@ -3,7 +3,8 @@
  * cuts the span into stretches of about 4m and samples the ground on both sides of each one. Runs
  * of stretches that pass the height test are merged into one roof. Each roof adds its triangles
  * and vertex colours to two lists shared across all tunnels, plus one box collider per stretch
- * under a common holder. Once every tunnel is done, the shared lists become a single mesh with one
+ * and two more at each mouth, where the lip hangs down to the floor, all under a common holder.
+ * Once every tunnel is done, the shared lists become a single mesh with one
  * renderer. A tunnel with a room gets an extra 24m square roof with closed ends.
  */
 namespace DeadGodLocations
@@ -14,8 +15,8 @@
     using SimpleJSON;
 
     // Roofs over the tunnels of the world data. A stretch of a tunnel is roofed only where the ground on
-    // both sides rises high enough; each roofed stretch gets box colliders, and all roofs share one mesh
-    // whose colours ride the vertices.
+    // both sides rises high enough; each roofed stretch gets box colliders, as do the flanks of each
+    // mouth, and all roofs share one mesh whose colours ride the vertices.
     public static class Caves
     {
         /// <summary>
@@ -23,6 +24,17 @@
         /// slab's underside stays this far above the floor.
         /// </summary>
         const float Clearance = 5f; // headroom kept free under the slab
+
+        /// <summary>
+        /// How far beyond the tunnel's half-width a mouth's lip finishes easing down to the floor.
+        /// The mouth colliders start here, so they only fill where the lip truly reaches the floor.
+        /// </summary>
+        const float MouthEase = 1.2f;
+
+        /// <summary>
+        /// How far a mouth's underside strip reaches back under the roof from the lip's lower edge.
+        /// </summary>
+        const float MouthReach = 2.2f;
 
         /// <summary>
         /// Returns the number of roofs built: one per merged run of roofed stretches, plus one per
@@ -95,9 +107,17 @@
                     // Consecutive roofed stretches share one roof, with 0.3m extra length so
                     // neighbouring pieces overlap. Because runs are maximal, s > 0 means the
                     // stretch before it is unroofed, and that end gets a mouth.
+                    // an end opens into a mouth where the tunnel continues unroofed or is open
+                    bool startMouth = s > 0 | openStart, endMouth = e < parts - 1 | openEnd;
                     Roof(d, pts, cols, (pp + qq) * 0.5f, along, Vector2.Distance(pp, qq) + 0.3f, wide, tn.half, tn.top, thick, tn.floor, rock,
-                        s > 0 | openStart, e < parts - 1 | openEnd); // an end opens into a mouth where the tunnel continues unroofed or is open
+                        startMouth, endMouth);
                     count++;
+                    // A mouth's lip hangs to the floor beside the opening, so its flanks get
+                    // colliders too. The roof reaches 0.15m beyond pp and qq, which is where each
+                    // lip starts; the slabs' underside is the same height as the roof's.
+                    float under = tn.top - thick + 0.1f;
+                    if (startMouth) { MouthWalls(holder, pp - along * 0.15f, along, -along, tn.half, wide, tn.floor, under); }
+                    if (endMouth) { MouthWalls(holder, qq + along * 0.15f, along, along, tn.half, wide, tn.floor, under); }
                     for (int j = s; j <= e; j++) // one collider per stretch
                     {
                         var x = Vector2.Lerp(p, q, (j + 0.5f) / parts);
@@ -142,6 +162,30 @@
             // vector's y as world z.
             go.transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(along.x, along.y) * Mathf.Rad2Deg, 0f);
             go.AddComponent<BoxCollider>().size = size;
+        }
+
+        /// <summary>
+        /// Gives a mouth's lip solid flanks: one box on each side of the opening, across the band
+        /// from half + MouthEase to the roof's edge, from the lip's foot up to the slab's underside.
+        /// edge is the roof's end on the centre line and outward points away from the roof.
+        /// </summary>
+        static void MouthWalls(GameObject holder, Vector2 edge, Vector2 along, Vector2 outward, float half, float wide, float floorY, float roofY)
+        {
+            float bottom = floorY - 0.5f;
+            float h = roofY - bottom;
+            // A roof lower than the lip's foot leaves nothing to fill.
+            if (h <= 0f) { return; }
+            float inner = half + MouthEase, outer = wide * 0.5f;
+            // Along the tunnel the box runs from the back of the underside strip, which starts
+            // about 0.3m out from the edge, to 0.7m out, where most of the lip's bulge ends.
+            float back = 0.3f - MouthReach, front = 0.7f;
+            var mid = edge + outward * ((front + back) * 0.5f);
+            Vector2 across = new Vector2(-along.y, along.x);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                var at = mid + across * (side * (inner + outer) * 0.5f);
+                Slab(holder, at, along, new Vector3(outer - inner, h, front - back), bottom + h * 0.5f);
+            }
         }
 
         // a gentle undulation, so the roof is not a flat plane
@@ -261,9 +305,9 @@
                     float u = (j / (float)nw - 0.5f) * wide;
                     var g = roof[i, j];
                     // At a mouth, the lip stays at roofY within 0.55 × half of the centre and
-                    // drops to 0.5m below the floor beyond half + 1.2, easing between the two.
-                    // This leaves an opening the tunnel's width. A plain end drops a flat 2m.
-                    float drop = mouth ? Mathf.Lerp(roofY, floorY - 0.5f, Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(half * 0.55f, half + 1.2f, Mathf.Abs(u)))) : roofY - 2f;
+                    // drops to 0.5m below the floor beyond half + MouthEase (1.2m), easing between
+                    // the two. This leaves an opening the tunnel's width. A plain end drops a flat 2m.
+                    float drop = mouth ? Mathf.Lerp(roofY, floorY - 0.5f, Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(half * 0.55f, half + MouthEase, Mathf.Abs(u)))) : roofY - 2f;
                     float wave = 0.35f * Mathf.Sin(g.x * 1.3f + g.z * 0.7f + j);
                     hang[j] = new Vector3(g.x, drop, g.z) + outdir * (0.3f + wave);
                     // A middle row 45% of the way down, pushed farther out than the bottom, makes
@@ -284,9 +328,9 @@
                     for (int j = 0; j < nw; j++)
                     {
                         var p = hang[j]; var qq = hang[j + 1];
-                        // The strip reaches 2.2m back from the lip's lower edge and faces down, so
-                        // the mouth's underside is closed.
-                        var r = p - outdir * 2.2f; var s = qq - outdir * 2.2f;
+                        // The strip reaches MouthReach (2.2m) back from the lip's lower edge and
+                        // faces down, so the mouth's underside is closed.
+                        var r = p - outdir * MouthReach; var s = qq - outdir * MouthReach;
                         T(p, qq, s, Look.Darkened(rock, 0.4f), Vector3.down);
                         T(p, s, r, Look.Darkened(rock, 0.4f), Vector3.down);
                     }
